The error 74 check writes one product setting, and it mixes two questions: whether code 74 is recorded in the registry, and whether the machine is a server or runs a 64 bit OS. When code 74 is recorded but the OS condition is not met, the result looks the same as on a clean machine, so whoever reads the data never learns of the code. Please also write a setting named EPClient.Error74Recorded that says whether code 74 is recorded, whatever the OS. EPClient.Error74 must keep its present meaning and values.

The check looks up the Error value and reads EPClient.ServerOr64, then folds three conditions into one `if`: the value is present, it equals "74", and the OS setting is `State.True`. Only when all three hold does `state` become `State.Error`. Everything else lands in the `else` branch and becomes `State.True`, which the comment there defines as "not affected". That is a fair verdict for display, but it drops a fact the code had in hand. A recorded 74 that fails only on the OS condition ends up in the same place as no value at all.

The same folding hurts when the OS setting is the weak link. If reading EPClient.ServerOr64 throws, the catch leaves `state` at `State.None`, although the registry value has been looked up by then. And if that setting holds anything other than `State.True`, perhaps because the OS was never determined, the machine is called not affected. In both cases the raw finding is worth keeping.

The tempting shortcut is to give EPClient.Error74 another state for this case, or to loosen the OS condition. I don't want either. The existing comment says the error is to be shown only on the qualifying systems, and whatever consumes that setting probably relies on its current values. A second setting leaves that verdict alone and adds the missing fact beside it. I use the same convention as the first: `State.Error` when 74 is recorded, `State.True` when it is not, `State.None` when the check could not be completed. Sharing the convention also means I need only the states this code already uses.

The presence test and the comparison with "74" move into a local, `isRecorded`, which feeds both settings so the two can never disagree about what counts as the code. I evaluate it before the OS setting is read. That order matters: if the read then throws, `recordedState` is already set and still gets written. The displayed verdict is unaffected, since `isRecorded` combined with the OS condition is the same conjunction as before, and an exception still ends in `DataFormatterException`.

Some concrete inputs. With Error at "74" and EPClient.ServerOr64 not `State.True`, the present code writes EPClient.Error74 as `State.True` and nothing more; the new code writes the same and adds EPClient.Error74Recorded as `State.Error`. With Error at "12", or absent, both settings are `State.True` on any OS. With "74" and the OS setting at `State.True`, both are `State.Error`. With "74" and a throwing read of the OS setting, EPClient.Error74 stays `State.None` as it is today, while the new setting says `State.Error`.

A failure in the registry lookup itself, or in the comparison, leaves both at `State.None`, because neither has been assigned yet. Both settings are constructed and written after the catch, so a failed run still leaves both names behind. I write the existing one first, so trouble in writing the new one cannot keep it from being stored. The comment above the writes speaks of a single setting and has to become plural, and the one in the `else` branch should say that a recorded code on another OS also arrives there. The class documentation is the right spot to explain how the two settings differ.

Tests should pin the pair of states for each combination of value and OS setting, with the 74-on-another-OS case first, since that is the whole point. A throwing OS read deserves its own test, because it guards the evaluation order. One thing still has to be checked: whether any report surfaces every setting in `State.Error` without regard to its name. If one does, the new setting would appear there on systems where the error is deliberately not shown.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Data Formatter to check if machine is affected by error 74
     /// </summary>
+    /// <remarks>
+    /// Writes two product settings:
+    /// EPClient.Error74 is Error when code 74 is recorded on a server or 64 bit OS, otherwise True.
+    /// EPClient.Error74Recorded is Error when code 74 is recorded on any OS, otherwise True.
+    /// Either one is None when an exception occurs before it is determined.
+    /// </remarks>
     public class Error74 : DataFormatter
     {
         public override SdCmdTbl.Status Run()
@@ -23,6 +29,12 @@
             // Display only when Error 74 is found in registery
             SdProdSettingTbl.State state = SdProdSettingTbl.State.None;
 
+            // Name of the product setting that tells whether code 74 is recorded, whatever the OS
+            string recordedKeyName = "EPClient.Error74Recorded";
+
+            // Stays None only if an exception occurs before the registry value has been checked
+            SdProdSettingTbl.State recordedState = SdProdSettingTbl.State.None;
+
             // Initialize Registry Collector used to determine if machine regsitry is updated
             // Not a part of Error 74 Detection
             Os.RegistryCollector keyCollector = new Os.RegistryCollector(Db);
@@ -35,28 +47,45 @@
                                     @"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio Endpoint Protection\AV\Storages\SymHeurProcessProtection\RealTimeScan",
                                     "Error", Framework.SystemView.X64);
 
+                // Determined before the OS setting is read, so the finding is kept even if that
+                // read fails.
+                bool isRecorded = Os.StRegValue.IsPresent(error74) && error74.Value.Equals("74");
+                if (isRecorded)
+                {
+                    recordedState = SdProdSettingTbl.State.Error;
+                }
+                else
+                {
+                    // Covers a missing value as well as any other code.
+                    recordedState = SdProdSettingTbl.State.True;
+                }
+
                 // Product setting indicating a server or 64 bit OS
                 SdProdSettingTbl.State servOrsixtyfour = SdProdSetting.Get<SdProdSettingTbl.State>(Db, "EPClient.ServerOr64");
 
                 // Check for Server or 64 reg flag indicating server or 64 bit OS
                 // We will show the error only when we have error 74 set on 64 bit OS's
-                if ((Os.StRegValue.IsPresent(error74)) && error74.Value.Equals("74") && servOrsixtyfour == SdProdSettingTbl.State.True)
+                if (isRecorded && servOrsixtyfour == SdProdSettingTbl.State.True)
                 {
                     state = SdProdSettingTbl.State.Error;
                 }
                 else
                 {
                     // True means "not affected"; None is written only if an exception occurs
-                    // before state is set.
+                    // before state is set. Code 74 recorded on another OS also ends up here;
+                    // recordedState tells that case apart.
                     state = SdProdSettingTbl.State.True;
                 }
                 status = SdCmdTbl.Status.DataFormatterOk;
             }
             catch (Exception) { status = SdCmdTbl.Status.DataFormatterException; }
 
-            // Written on every path, including after an exception, so the setting always exists.
+            // Both are written on every path, including after an exception, so the settings always
+            // exist.
             var prodSetting = new SdProdSetting(keyName, state, "EPClient");
             prodSetting.Write(Db);
+            var recordedSetting = new SdProdSetting(recordedKeyName, recordedState, "EPClient");
+            recordedSetting.Write(Db);
             return status;
         }
     }
